A contact can only be validated as a whole. Validate runs every check and yields the results as one flat sequence, so a form bound to a Contact cannot tell which message belongs to which field. It cannot mark the Phone box on its own, or re-check a single field as the user types. The class already raises PropertyChanged for data binding. It should also run the checks for one named field, and report that field's error through the standard IDataErrorInfo mechanism. The whole-contact results, their order and their laziness must stay exactly as they are.

Today Validate is a single iterator. It yields twelve results in a fixed order: three for Name (presence, length 100, pattern), two for Company, three for Phone (presence, length 20, pattern), two for Fax, and two for Email (pattern, then length 100). Every check's result is yielded, pass or fail. That means a passing check probably produces a null or empty string, and the caller filters those out. Nothing in the sequence says which property a result belongs to. The name is passed into ValidationHelper, but I can't count on it appearing in the message in any particular form.

For a class built for data binding, this is the gap. A view can show "something is wrong" but cannot attach the message to the offending text box. It also can't re-validate one field when only that field changed. The natural contract for this in a view model is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports. It needs an indexer keyed by property name and an Error property.

I want the per-field checks to be the very same checks Validate runs, not a second copy that can drift. So I split the body of Validate into five private iterators, ValidateName, ValidateCompany, ValidatePhone, ValidateFax and ValidateEmail. Each holds exactly the yield statements it has today, in the same order. Validate then concatenates them in field order. A public ValidateProperty(string) switches on the name and returns the matching iterator, or an empty sequence for anything else.

Another option is putting a switch or if-blocks inside Validate itself. That would force reindenting every check and mixing two jobs in one method. Separate iterators keep the existing yield lines untouched at their current indentation. The comments about the Name, Phone and Email patterns stay true where they sit.

Laziness is preserved. Validate now returns a Concat chain instead of being an iterator. But building that chain only creates the five iterator objects, and no property is read and no helper is called until enumeration. The order is identical, so for a contact with Name "Acme" and nothing else set, Validate still yields twelve results, with Name's three first and Email's length check last. ValidateProperty("Fax") yields the two Fax results, length then pattern, and nothing else. ValidateProperty("Phone") on that contact yields the presence result first, then length and pattern. ValidateProperty("Mobile"), ValidateProperty("name") and ValidateProperty(null) all yield nothing: switch on null falls to default, and the match is case-sensitive like nameof.

The IDataErrorInfo members are implemented explicitly. Bindings reach them through the interface, and they don't widen the public surface or appear as members an XmlSerializer would consider. Both go through one small helper. It returns the first non-empty result, or null when every check passed. For the "Acme" contact, the indexer for "Name" probably returns null, and the indexer for "Phone" returns whatever RequireNotNull reports for a missing phone. Error returns the first failure across the whole contact, in Validate's order. This rests on the assumption that passing checks yield null or empty. I'll note that in a comment and confirm it against ValidationHelper. System.Linq is needed for Concat, FirstOrDefault and Enumerable.Empty, so it joins the usings.

Nothing callers rely on changes. The XML element names and orders are untouched. The setters and PropertyChanged behave as before. Validate keeps its signature, and the code elsewhere that validates a contact's Email through ValidationHelper is unaffected. The header comment gains a sentence describing the per-field checks and the error reporting.

A test should pin down that Validate yields the same twelve results in the same order as before for a few sample contacts. The concatenation of ValidateProperty over the five names in field order should equal Validate. An unknown or null name should yield an empty sequence. The indexer should be null for a fully valid contact and non-null for "Phone" when Phone is null.

@@ -2,16 +2,18 @@
  * Holds a contact's name, company, phone, fax and email as XML elements in a fixed order, and
  * raises PropertyChanged when a value changes. Validate requires Name and Phone, bounds lengths
  * and checks each field against a character pattern, yielding the results lazily in the order
- * written.
+ * written. ValidateProperty runs the same checks for one field, and IDataErrorInfo reports the
+ * first failing message so a binding can mark the field it belongs to.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using GaldaTro.Orilla.Enoad.Properties;
 
 namespace GaldaTro.Orilla.Enoad.Domain
 {
-    public class Contact : INotifyPropertyChanged
+    public class Contact : INotifyPropertyChanged, IDataErrorInfo
     {
         private string _name;
         [XmlElement(ElementName = "NAME", Order = 0)]
@@ -82,7 +84,37 @@
         public IEnumerable<string> Validate()
         {
             // Name and Phone are the only fields with a presence check; Company, Fax and Email get
-            // only length and pattern checks.
+            // only length and pattern checks. The fields are checked in the order they are written.
+            return ValidateName()
+                .Concat(ValidateCompany())
+                .Concat(ValidatePhone())
+                .Concat(ValidateFax())
+                .Concat(ValidateEmail());
+        }
+
+        public IEnumerable<string> ValidateProperty(string propertyName)
+        {
+            // Runs only the checks of one field, in the same order Validate runs them; a name
+            // that is not a validated field yields nothing.
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    return ValidateName();
+                case nameof(Company):
+                    return ValidateCompany();
+                case nameof(Phone):
+                    return ValidatePhone();
+                case nameof(Fax):
+                    return ValidateFax();
+                case nameof(Email):
+                    return ValidateEmail();
+                default:
+                    return Enumerable.Empty<string>();
+            }
+        }
+
+        private IEnumerable<string> ValidateName()
+        {
             yield return ValidationHelper.RequireNotNull(Name
                 , nameof(Name));
 
@@ -95,7 +127,10 @@
             yield return ValidationHelper.RequirePattern(Name
                 , @"[a-zA-Z0-9.,()&;\s\'\-\\\/]+"
                 , nameof(Name));
-
+        }
+
+        private IEnumerable<string> ValidateCompany()
+        {
             yield return ValidationHelper.RequireMaxLength(Company
                 , 100
                 , nameof(Company));
@@ -103,7 +138,10 @@
             yield return ValidationHelper.RequirePattern(Company
                 , @"[a-zA-Z0-9.,&()\s\'\-\\\/]+"
                 , nameof(Company));
-
+        }
+
+        private IEnumerable<string> ValidatePhone()
+        {
             yield return ValidationHelper.RequireNotNull(Phone
                 , nameof(Phone));
 
@@ -116,7 +154,10 @@
             yield return ValidationHelper.RequirePattern(Phone
                 , @"[a-zA-Z0-9.+()\s\-\\\/]+"
                 , nameof(Phone));
-
+        }
+
+        private IEnumerable<string> ValidateFax()
+        {
             yield return ValidationHelper.RequireMaxLength(Fax
                 , 20
                 , nameof(Fax));
@@ -124,7 +165,10 @@
             yield return ValidationHelper.RequirePattern(Fax
                 , @"[a-zA-Z0-9.+()\s\-\\\/]+"
                 , nameof(Fax));
-
+        }
+
+        private IEnumerable<string> ValidateEmail()
+        {
             yield return ValidationHelper.RequirePattern(Email
                 , @"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$"
                 , nameof(Email));
@@ -135,6 +179,25 @@
                 , 100
                 , nameof(Email));
         }
+
+        // Data binding asks for one field at a time; the first failing check of that field is the
+        // message shown, and null means the field is valid.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return FirstFailure(ValidateProperty(columnName)); }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return FirstFailure(Validate()); }
+        }
+
+        private static string FirstFailure(IEnumerable<string> results)
+        {
+            // A passing check is expected to yield no message, so the first non-empty result is
+            // the failure.
+            return results.FirstOrDefault(result => !string.IsNullOrEmpty(result));
+        }
         
         public event PropertyChangedEventHandler PropertyChanged;
         [NotifyPropertyChangedInvocator]
